Positions in the "Type" column are recognised under custom names such as "Standard Item", but a note text called "General Note Text" or a similarly extended execution description comes back as an unknown row type. Custom names should work for those two as well, without changing how any label recognised today is resolved.

The final fallback in GetTypeByDiscriminator only searches the label for position identifiers. If neither "Item" nor "Position" occurs anywhere in it, the method returns null, which its summary defines as an unknown row type. So users can adapt the wording for positions but not for note texts or execution descriptions, although nothing about those two kinds calls for stricter treatment. OverviewSheetReader resolves its type cells through this method, so such a row probably loses its meaning while the sheet is being read.

I extend the same substring search to _noteTextIdentifiers and _executionDescriptionIdentifiers. Adding more literal names to those lists would only cover the names I happen to think of, whereas the substring search already expresses the idea of a custom name. With three searches of the same form, the comparison belongs in one small private helper that keeps StringComparison.InvariantCultureIgnoreCase. Groups stay out: the existing comment explains that searching for them this way is not possible because their labels would be detected as positions, and I don't want to reopen that. The method summary should say which kinds accept a partial match, since that now matters to anyone choosing a label.

Order is the delicate part. "Hinweistext zur Position" contains a position identifier and resolves to Position today. If note texts were searched first, that result would flip, so the two new searches come after the position search and can only affect labels that would otherwise reach the final null. A label containing both a note text and an execution description identifier, but no position identifier, becomes a note text, simply because that search runs first.

For example, "General Note Text" contains neither "Item" nor "Position", so it gives null now and NoteText afterwards. "Zusätzliche Ausführungsbeschreibung" likewise goes from null to ExecutionDescription. Tests should pin both of these, a differently cased variant, "Standard Item" and "Hinweistext zur Position" still giving Position, and a label like "Main Group" still giving null.

@@ -18,6 +18,8 @@
         private static readonly IReadOnlyList<string> _executionDescriptionIdentifiers = new List<string> { "Execution Description", "Ausführungsbeschreibung" }.AsReadOnly();
 
         /// <summary>
+        /// Positions, note texts and execution descriptions are also recognised when their identifier
+        /// is only a part of the label, groups need the full label.
         /// Returns null for null, empty, whitespace or unrecognised labels, so callers must treat
         /// null as an unknown row type.
         /// </summary>
@@ -57,12 +59,29 @@
             // we can check if an identifier for position exists somewhere in the input
             // Searching groups with the approach isn't possible, because they'd detect
             // as positions as they're also items
-            if (_positionIdentifiers.Any(pi => discriminator.IndexOf(pi, StringComparison.InvariantCultureIgnoreCase) >= 0))
+            if (ContainsAnyIdentifier(discriminator, _positionIdentifiers))
             {
                 return typeof(Position);
             }
 
+            // Note texts and execution descriptions can have custom names, too, e.g. "General Note Text"
+            // They're checked last, so labels that also contain a position identifier stay positions
+            if (ContainsAnyIdentifier(discriminator, _noteTextIdentifiers))
+            {
+                return typeof(NoteText);
+            }
+
+            if (ContainsAnyIdentifier(discriminator, _executionDescriptionIdentifiers))
+            {
+                return typeof(ExecutionDescription);
+            }
+
             return null;
+        }
+
+        private static bool ContainsAnyIdentifier(string discriminator, IReadOnlyList<string> identifiers)
+        {
+            return identifiers.Any(i => discriminator.IndexOf(i, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
     }
 }
